The rewarded video node tells a graph when a video becomes available, opens, starts, stops, pays out or closes, but says nothing when the SDK reports that a video could not be shown. A graph that pauses the game or mutes audio before showing an ad then waits for a signal that may never come. Graphs should get their own signal for a failed show, with Successful false, blank placement and reward values, and the SDK's error code and description. On all other signals the error values should read 0 and blank. Existing signals and graphs must keep working as they do now.

The component subscribes to a fixed set of static IronSourceEvents events in Start and releases the same set in OnDestroy. The comment at the top counts six of them: availability, opened, started, ended, rewarded and closed. All of these describe a video that is on offer or one that actually runs. The SDK also reports a failed show through onRewardedVideoAdShowFailedEvent, and nothing here listens to it, so that outcome is dropped before a graph can react.

That matters because of how a graph normally uses an ad. It probably changes some state before asking for the video, such as pausing or showing a spinner, and undoes that on Closed. If the video never opens, I would not count on a closed callback arriving either, although the exact callback order after a failure still has to be checked against the SDK version in the project. The graph needs a signal that means this attempt is over and nothing was shown.

I could route the failure into an existing signal, for instance raise Closed with Successful false. That would be wrong for existing graphs. AdsManagerVideo already hooks Closed and the other signals, and a handler there that ignores Successful would treat a failure as a normal close. Raising Availability Changed with false would be just as misleading, since failing to show one video is a different statement from having none on offer. A separate event leaves every present signal with the meaning it has, and a graph opts in by connecting to it.

The event alone would say that something failed but not what. The SDK hands the callback an IronSourceError, which has getErrorCode and getDescription, so I carry both through. The existing TriggerEventArgs has room only for Successful, the placement, the reward name and the reward amount. Putting the description into Placement or the code into RewardAmount would save some lines, but it would make those fields lie about their own labels, so two read-only properties of their own are the better choice.

A second arguments class for failures is the other option. The delegate comment says that all events use the one uScriptEventHandler type, and the handlers in AdsManagerVideo take TriggerEventArgs as their second parameter. A new delegate and class would break that uniformity for two values. Extending the shared class is compatible: code that reads the present properties compiles as before, and code that wants the error simply reads two more.

The constructor needs care. The present handlers build their arguments with four values, and I don't want to append zeros and blanks to each of those calls. I keep the public four-value constructor with its signature and let it hand over to a six-value one, passing 0 and string.Empty for the error part. Only the failure handler uses the longer form. The assignments then live in one place, and an event other than the failure cannot end up with a null description by omission.

Take a failed show with code 509 and the text "No ads to show". Under the present lines no handler of this component is attached to that callback, so no node event results from it. Under the new lines HandleShowFailed raises ShowFailedRewardedVideoEvent with Successful false, Placement and RewardName blank, RewardAmount 0, ErrorCode 509 and ErrorDescription "No ads to show". The placement stays blank because the callback receives only the error; I would rather leave it empty than guess from an earlier call.

Now take a reward named "Coins" with amount 10. Today the arguments hold Successful true, the placement's name, "Coins" and 10. Afterwards they hold exactly the same four values, with ErrorCode 0 and ErrorDescription blank beside them. If the SDK ever passes a null error, the handler still raises the failure, with 0 and a blank description, because the fact that the show failed is worth more to the graph than its details. Code 0 on the failure signal therefore means that no detail was supplied.

The subscription must be paired. These SDK events are static, so an addition in Start without the matching removal in OnDestroy would keep a destroyed component reachable and let the SDK call it. I add both halves next to the closed pair. The comments that count six events become wrong as well, once at the top and once above the delegate, so both move to seven, and the top comment gains a sentence on what the failure carries.

A test should raise the failure callback with a known code and text and check all six values on the arguments, then repeat it with a null error. It should check that a failure raises none of the other node events, and that a reward still reports its four values with an error code of 0 and a blank description. Last, it should destroy the component, raise the failure again and expect no signal. Graphs that want the new output will probably have to be saved again in the editor so that their code hooks it up.

@@ -1,9 +1,10 @@
 /*
  * Relays IronSource rewarded video callbacks as node events. Start subscribes one handler to each
- * of six static IronSourceEvents events, and OnDestroy removes the same six. Each handler builds a
- * TriggerEventArgs and passes it through Raise to its matching node event. The availability
+ * of seven static IronSourceEvents events, and OnDestroy removes the same seven. Each handler builds
+ * a TriggerEventArgs and passes it through Raise to its matching node event. The availability
  * callback passes its bool as Successful. The opened, started, ended and closed callbacks carry no
  * data. The reward callback fills the placement fields from the IronSourcePlacement it receives.
+ * The show failed callback fills the error fields from the IronSourceError it receives.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,7 @@
         IronSourceEvents.onRewardedVideoAdEndedEvent += HandleEnded;
         IronSourceEvents.onRewardedVideoAdRewardedEvent += HandleRewarded;
         IronSourceEvents.onRewardedVideoAdClosedEvent += HandleClosed;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent += HandleShowFailed;
     }
 
     /// <summary>
@@ -45,6 +47,7 @@
         IronSourceEvents.onRewardedVideoAdEndedEvent -= HandleEnded;
         IronSourceEvents.onRewardedVideoAdRewardedEvent -= HandleRewarded;
         IronSourceEvents.onRewardedVideoAdClosedEvent -= HandleClosed;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent -= HandleShowFailed;
     }
 
     /// <summary>
@@ -88,6 +91,23 @@
         Raise(RewardRewardedVideoEvent, new TriggerEventArgs(true, placement.getPlacementName(), placement.getRewardName(), placement.getRewardAmount()));
     }
 
+    /// <summary>
+    /// The SDK could not show the video. Successful is always false and the placement fields are
+    /// empty, because the callback receives only the error. A null error still raises Show Failed,
+    /// with code 0 and a blank description.
+    /// </summary>
+    private void HandleShowFailed (IronSourceError error)
+    {
+        int code = 0;
+        string description = string.Empty;
+        if (error != null)
+        {
+            code = error.getErrorCode();
+            description = error.getDescription();
+        }
+        Raise(ShowFailedRewardedVideoEvent, new TriggerEventArgs(false, string.Empty, string.Empty, 0, code, description));
+    }
+
     [FriendlyName("Availability Changed")]
     public event uScriptEventHandler AvailableRewardedVideoEvent;
 
@@ -106,8 +126,11 @@
     [FriendlyName("Closed")]
     public event uScriptEventHandler ClosedRewardedVideoEvent;
 
-    /// <summary>
-    /// All six events use this delegate, and the sender is always this component.
+    [FriendlyName("Show Failed")]
+    public event uScriptEventHandler ShowFailedRewardedVideoEvent;
+
+    /// <summary>
+    /// All seven events use this delegate, and the sender is always this component.
     /// </summary>
     public delegate void uScriptEventHandler (object sender, TriggerEventArgs args);
 
@@ -121,13 +144,25 @@
         private string placement = default(string);
         private string rewardName = default(string);
         private int rewardAmount = default(int);
-
+        private int errorCode = default(int);
+        private string errorDescription = default(string);
+
+        /// <summary>
+        /// For every event that carries no error: the code is 0 and the description is blank.
+        /// </summary>
         public TriggerEventArgs (bool inSuccessful, string inPlacement, string inRewardName, int inRewardAmount)
+            : this(inSuccessful, inPlacement, inRewardName, inRewardAmount, 0, string.Empty)
+        {
+        }
+
+        public TriggerEventArgs (bool inSuccessful, string inPlacement, string inRewardName, int inRewardAmount, int inErrorCode, string inErrorDescription)
         {
             successful = inSuccessful;
             placement = inPlacement;
             rewardName = inRewardName;
             rewardAmount = inRewardAmount;
+            errorCode = inErrorCode;
+            errorDescription = inErrorDescription;
         }
 
         [FriendlyName("Successful", "Availability Changed: whether a rewarded video is available.")]
@@ -157,5 +192,19 @@
             get
             { return rewardAmount; }
         }
+
+        [FriendlyName("Error Code", "Show Failed: the error code reported by the SDK.")]
+        public int ErrorCode
+        {
+            get
+            { return errorCode; }
+        }
+
+        [FriendlyName("Error Description", "Show Failed: the error description reported by the SDK.")]
+        public string ErrorDescription
+        {
+            get
+            { return errorDescription; }
+        }
     }
 }
